The events for a client connecting, a shutdown, a message sent and a message received identify the peer only by IP address and port. Other event arguments in the program already carry a client id, and the server looks its clients up by that id. A handler therefore cannot tie a message or a new connection to the same client in a later event without guessing from the address. Let these four kinds of event arguments carry the client id too, with an empty id when the raising code supplies none. Existing callers must keep working unchanged.

Four of the argument classes, CntConnectedEvtArgs, CntShutdownEvtArgs, MsgSentEvtArgs and MsgRecvEvtArgs, tell a handler about a peer through IPAddress and Port and nothing more. The connected class adds a ValidatorResponse, and the two message classes add their byte arrays, but none of the four has a place for the identity of the client. If the code raising the event knows that identity, it has to drop it at this point.

That matters because the rest of the program already works with ids. The client endpoint copies m_tcpClient.ClientID onto event arguments it builds, and the server endpoint asks m_hClients.ContainsKey(eea.ClientID) when it handles an event. So a ClientID on event arguments is an established idea, and the four classes here are among the ones that fall out of it. A handler that sees a message first and a later event with an id second has only the address and port to join them with.

An address and port pair is a poor substitute. It describes a socket, not a client, and the same pair can be used again once the first connection is gone. A handler that keeps its own table keyed on that pair has to clean it up at exactly the right moment, or it credits a new client with the history of an old one. An id that belongs to the client avoids that bookkeeping, provided the raising code passes it along.

I want each of the four classes to have a ClientID property of type Guid, readable and writable, over a private field m_gClientID that starts as Guid.Empty. The name and type match what callers already use on other arguments, so a handler that moves from one event to another does not need to learn a second word for the same thing. Guid lives in System, which the code here already relies on for EventArgs and String, so no import changes.

I considered a common base class holding IPAddress, Port and ClientID. It would save repetition, but it would change the inheritance of every class that joined it and move members that callers use now. It would also have to settle on one set of starting values, and the header comment says that LstnStartEvtArgs has no initializers while other classes begin with String.Empty and port -1. That is a larger redesign than this need justifies, so I follow the existing habit of plain properties over private fields in each class.

I also considered a nullable Guid, so that a missing id would be null. It states absence more clearly, but a server lookup such as ContainsKey(eea.ClientID) takes the value as it is, and a handler would then need two ways of treating the same property name. Guid.Empty as the unset value keeps the type uniform. The price is that an id deliberately set to Guid.Empty looks the same as no id, and I accept that because an all-zero id is no use as an identity anyway. The comments on the new members say so.

Take a received message from port 50312 that belongs to a client with id 11111111-1111-1111-1111-111111111111. Today the raising code can fill IPAddress, Port and MsgRecv, and the handler reads 50312 and the bytes; an assignment to ClientID on MsgRecvEvtArgs does not compile. With the new property the same code can assign the id as well, and the handler reads back exactly 11111111-1111-1111-1111-111111111111 and can use it as a key without consulting the port.

The second case is raising code that knows nothing of the new property. It creates a CntConnectedEvtArgs and sets IPAddress and Port as it does now. Response still starts as ValidatorResponse.Undefined, because its field initializer stays as it is, and ClientID reads 00000000-0000-0000-0000-000000000000. Nothing the existing code assigns or reads takes a different value, and the only thing it gains is a member it does not touch.

This does not put ids into the events on its own. The classes only carry what they are given, so the code in the TCP client and the listener has to assign ClientID where it knows it, and I still have to check at which moments that is. For a connected event on the server the id is probably not settled until the handshake is done, so an empty id there may be legitimate and handlers should allow for it. That is why I describe Guid.Empty as meaning that no id was supplied, and not as an error.

I leave LstnStartEvtArgs out on purpose: a listener starting is not about any client, so an id there would always be empty and would only raise questions. The property also has no validation in its setter, in line with the Response property beside it, which simply stores the value. Since Guid is a value type, there is none of the sharing that the header comment warns about for the byte arrays; changing a variable after the assignment does not alter the event.

The header comment goes through the starting values of these classes, so it should also mention the id. A short sentence that ClientID starts as Guid.Empty wherever a class has one is enough. The comments on m_bMsgSent and m_bMsgRecv stay true because those arrays are still null until assigned and neither message class gains a constructor. The comment above the connected class's Response property also holds, as its initializer remains below it.

A test should create each of the four classes with no assignments and check that ClientID equals Guid.Empty, then assign a known Guid and check that the same value comes back. It should also set the id on one instance and confirm that a second instance is still empty, which pins the field as per-instance state. For the connected class I would check in addition that assigning ClientID leaves Response at Undefined, and for the message classes that MsgSent and MsgRecv are still null when only the id has been set.

@@ -5,7 +5,8 @@
  * values: CustomEvtArgs sets its fields in a constructor (port 0, FAILURE, Unknown),
  * LstnStartEvtArgs has no initializers at all, and the other classes start with String.Empty
  * addresses and port -1. Byte-array properties store and return the caller's array reference, so
- * later changes to that array remain visible through the property.
+ * later changes to that array remain visible through the property. ClientID starts as Guid.Empty
+ * in every class that has one.
  */
 namespace Ixlarix.CommunicationLayer.Networking
 {
@@ -229,6 +230,23 @@
     }
 
     /// <summary>
+    /// Id of the client that connected. Guid.Empty means that the code raising the event supplied
+    /// no id, for example because none is known yet.
+    /// </summary>
+    public Guid ClientID
+    {
+      get
+      {
+        return m_gClientID;
+      }
+
+      set
+      {
+        m_gClientID = value;
+      }
+    }
+
+    /// <summary>
     /// Reads Undefined until a value is assigned, because of the field initializer below.
     /// </summary>
     public ValidatorResponse Response
@@ -251,6 +269,7 @@
     private string m_sIPAddress = String.Empty;
     private int m_iPortNumber = -1;
     private ValidatorResponse m_vrResponse = ValidatorResponse.Undefined;
+    private Guid m_gClientID = Guid.Empty;
 
   } // class CntConnectedEvtArgs
 
@@ -318,6 +337,24 @@
   **/
   public class CntShutdownEvtArgs : EventArgs
   {
+    private Guid m_gClientID = Guid.Empty;
+
+    /// <summary>
+    /// Id of the client the shutdown belongs to. Guid.Empty means that the code raising the event
+    /// supplied no id.
+    /// </summary>
+    public Guid ClientID
+    {
+      get
+      {
+        return m_gClientID;
+      }
+
+      set
+      {
+        m_gClientID = value;
+      }
+    }
 
     public string IPAddress
     {
@@ -359,6 +396,24 @@
     /// Null until assigned; there is no constructor to give it another value.
     /// </summary>
     private byte[] m_bMsgSent;
+    private Guid m_gClientID = Guid.Empty;
+
+    /// <summary>
+    /// Id of the client whose connection the message was sent on. Guid.Empty means that the code
+    /// raising the event supplied no id.
+    /// </summary>
+    public Guid ClientID
+    {
+      get
+      {
+        return m_gClientID;
+      }
+
+      set
+      {
+        m_gClientID = value;
+      }
+    }
 
     public string IPAddress
     {
@@ -413,6 +468,24 @@
     /// Null until assigned, the same as MsgSent in the previous class.
     /// </summary>
     private byte[] m_bMsgRecv;
+    private Guid m_gClientID = Guid.Empty;
+
+    /// <summary>
+    /// Id of the client whose connection the message arrived on. Guid.Empty means that the code
+    /// raising the event supplied no id.
+    /// </summary>
+    public Guid ClientID
+    {
+      get
+      {
+        return m_gClientID;
+      }
+
+      set
+      {
+        m_gClientID = value;
+      }
+    }
 
     public string IPAddress
     {
